The lobby's four game-start and logout buttons, and the second notice popup, each repeat the same steps to find the SEPlayer object and play a sound effect. Any change to how lobby sounds are played has to be made in all of these places. The lookup should exist once, and every button and popup must keep its current sound and scene.

Right now LadderStart, LotteryStart, RacingStart and LogOut have the same body apart from the scene name. Each one calls GameObject.Find("SEPlayer"), checks for null, gets the SEPlayer component, plays (int)SFX.BtnSound and then calls SceneManager.LoadScene. ShowNoticePopup2 repeats the same find, check and component steps, but plays (int)SFX.Notice before m_popup_notice2.On(notice). That makes five copies of one six-line block. They are easy to let drift apart, for example if one copy later loses its null check or gets a different lookup name.

I want a single private helper that takes the sound id as an int and does the find, null check, GetComponent and play. Each button then becomes a helper call followed by its own LoadScene line, and ShowNoticePopup2 becomes a helper call followed by On. I considered an alternative where the helper takes the scene name and also loads the scene. I prefer not to do that, because the notice popup needs the sound without any scene change, and keeping LoadScene in each button method keeps each scene name next to the method that owns it. I give the helper an int parameter because every caller already passes an int cast of an SFX value.

I leave CloseAllPanel's own lookup alone for now. It passes SEPlayer.SLIP to play without a cast, and I would rather not assume that this constant has the helper's parameter type. If it turns out to be an int, that call can move to the helper later. All public method names stay as they are, since scenes and callers refer to them. For example, the notice popup is reached from outside through ShowNoticePopup2("Event notice"), and that signature does not change.

The behaviour stays the same, including ordering. With an SEPlayer object in the scene, LotteryStart currently plays BtnSound and then loads "lottery". After the change the helper plays BtnSound and then LotteryStart loads "lottery". With no SEPlayer object, today Find returns null, nothing plays, and the scene loads anyway. The helper has the same null check and returns without playing, so the load still happens. ShowNoticePopup2 with "Event notice" plays the Notice sound when an SEPlayer exists and then calls On with that text, just as before.

A test should call ShowNoticePopup2 both with and without an SEPlayer object present and confirm that the second notice popup receives the text in both cases. If the harness allows loading scenes, it should also confirm that each start button still asks for its own scene name.

@@ -59,53 +59,40 @@
 
     public void LadderStart()
     {
+        PlayEffectSound((int)SFX.BtnSound);
+        SceneManager.LoadScene("Ingame");
+    }
+
+    // 파워볼 게임 시작
+    public void LotteryStart()
+    {
+        PlayEffectSound((int)SFX.BtnSound);
+        SceneManager.LoadScene("lottery");
+    }
+
+    //스피드키노
+    public void RacingStart()
+    {
+        PlayEffectSound((int)SFX.BtnSound);
+        SceneManager.LoadScene("Racing");
+    }
+
+    // 로그아우셔
+    public void LogOut()
+    {
+        PlayEffectSound((int)SFX.BtnSound);
+        SceneManager.LoadScene("Title");
+    }
+
+    // Plays the given sound only when an SEPlayer object exists in the scene.
+    private void PlayEffectSound(int sound)
+    {
         GameObject obj = GameObject.Find("SEPlayer");
         if (obj != null)
         {
             SEPlayer seObj = obj.GetComponent<SEPlayer>();
-            seObj.play((int)SFX.BtnSound);
-        }
-
-        SceneManager.LoadScene("Ingame");
-    }
-
-    // 파워볼 게임 시작
-    public void LotteryStart()
-    {
-        GameObject obj = GameObject.Find("SEPlayer");
-        if (obj != null)
-        {
-            SEPlayer seObj = obj.GetComponent<SEPlayer>();
-            seObj.play((int)SFX.BtnSound);
-        }
-
-        SceneManager.LoadScene("lottery");
-    }
-
-    //스피드키노
-    public void RacingStart()
-    {
-        GameObject obj = GameObject.Find("SEPlayer");
-        if (obj != null)
-        {
-            SEPlayer seObj = obj.GetComponent<SEPlayer>();
-            seObj.play((int)SFX.BtnSound);
-        }
-
-        SceneManager.LoadScene("Racing");
-    }
-
-    // 로그아우셔
-    public void LogOut()
-    {
-        GameObject obj = GameObject.Find("SEPlayer");
-        if (obj != null)
-        {
-            SEPlayer seObj = obj.GetComponent<SEPlayer>();
-            seObj.play((int)SFX.BtnSound);
-        }
-
-        SceneManager.LoadScene("Title");
+            seObj.play(sound);
+        }
     }
 
     //****************생상 주요 메소드****************//
@@ -209,13 +196,7 @@
     /// </summary>
     public void ShowNoticePopup2(string notice)
     {
-        GameObject obj = GameObject.Find("SEPlayer");
-        if (obj != null)
-        {
-            SEPlayer seObj = obj.GetComponent<SEPlayer>();
-            seObj.play((int)SFX.Notice);
-
-        }
+        PlayEffectSound((int)SFX.Notice);
 
         m_popup_notice2.On(notice);
     }
